Panning always follows the mouse in both directions at once, so there is no way to slide the view strictly sideways or strictly up and down. Following a long row or column means the other direction drifts with every small hand movement. Holding Shift during a pan should keep the view moving along one window direction, the one the drag clearly takes. Small jitter must not decide that direction. Letting go of Shift should return to free panning, with the grabbed spot back under the mouse at the next move. Panning without Shift must behave as today.

The move handler already receives modifierKeys, but the point a pan step aims at is built only from mouseArgs.X and mouseArgs.Y. Whatever the user holds on the keyboard, both coordinates go into the step, so every sideways drag also carries whatever vertical wobble the hand adds. Nothing is broken here; the interaction simply has no way to express a straight pan, and the information needed for one arrives and goes unused.

The pan is incremental. As the comment in the handler explains, the first step starts at the press point and every later step starts at the previous stop. That gives me a convenient place to act: if the stop point itself is put on a straight line, the step leading to it is straight too, and the rest of the step handling needs no knowledge of Shift. So I adjust newStopPoint before it is compared with StopPoint and leave the chaining alone.

The tempting alternative is to zero one component of the world-space delta later on. I don't want that, for two reasons. The user thinks of sideways and up and down in terms of the window, and a view that is rotated against the world would make a world-axis constraint look slanted. Also, if the stop points kept recording the raw mouse position while part of the delta was thrown away, the discarded part would be lost for good, and after Shift is released the grabbed spot would stay off the mouse by that amount.

With the stop point on the line, releasing Shift settles itself. The next move without Shift uses the real mouse position, and its step starts at the last constrained stop, so it covers the sideways offset that was held back and the grabbed spot returns under the mouse. This shows as a small catch-up movement, which is what the request asks for. It deserves a sentence next to the existing example in the comment, because otherwise that one larger step looks like a mistake.

Next is where the line runs. When Shift is first seen, I take the point the pan has reached: StopPoint, or StartPoint if no step has been made yet. Using the raw mouse position instead would let a bit of cross movement slip in at the moment the key goes down. Using the original press point for a Shift pressed halfway through a drag would be worse, since the view would jump back to the row or column where the drag began.

Choosing the direction from the very first move is too nervous, because mouse moves often arrive one or two pixels apart and the first one says little. I wait until the mouse is at least 4 pixels from the anchor in one direction, then take the larger distance, with a tie going to horizontal. Until then the target is the anchor itself, so the view holds still. I prefer a fixed constant over the system drag size because the choice then does not depend on the machine's settings, which also makes it easy to test.

Once chosen, the direction stays until a move arrives without Shift. Re-evaluating the dominant direction on every move is the other common behaviour, but here it would make the view swing from one line to the other as the mouse crosses the diagonal, which is unpleasant when the whole canvas moves. A user who wants the other direction releases Shift, moves, and presses it again.

Take a press at (50,50) with Shift held and moves to (52,51), (60,53) and (80,58). Today the stop points are exactly those positions, so the pan covers 30 pixels sideways and 8 down. With the constraint the first move is 2 and 1 pixels away, under the limit, and the target stays (50,50). The second is 10 and 3 away, so the direction becomes horizontal and the stop is (60,50). The third gives (80,50), for a total of 30 and 0.

If Shift is then released and the mouse moves to (81,58), the step runs from (80,50) to (81,58). The total becomes 31 and 8, the same as a free pan from the press point to that position. Without Shift at any time, the mouse position is returned untouched, so the comment's own example of (50,50), (60,50), (65,50) still yields the same two steps.

There are a few edges. If Shift is held from the press and the first move is tiny, the target equals the press point while StopPoint is still empty, so one zero-length step goes through; a free pan does the same today when its first move lands on the press point, so I leave it. A StopPoint at exactly (0,0) is already read as no step made yet, and my anchor choice follows that reading rather than inventing a second one. I test only the Shift bit, so Ctrl with Shift constrains as well.

Nothing has to change for callers. The pan tool creates the interaction from the control and the mouse-down point, and the constructor keeps that shape. The feature does rely on the control passing the live modifier state with each move, which the parameter name suggests, and it is worth checking that no tool already gives Shift another meaning during a left drag. The suspending and resuming of zoom state is untouched, so a constrained pan should still end in a single PushZoomState.

A test should use a control double with an identity transform and sum the Pan calls. It should pin down the horizontal example above, a vertical counterpart, movement of 3 pixels that leaves the view still, a tie at 4 and 4 going horizontal, Shift pressed in the middle of a pan, and the catch-up after release. One case without Shift should confirm that the steps equal the raw mouse moves.

@@ -2,8 +2,10 @@
  * Pans the view while the left button is held, turning each mouse step into a world-space delta
  * and passing its negation to the control's Pan. Zoom state capturing is suspended when the
  * interaction is created. It is resumed, followed by one PushZoomState, when the interaction
- * completes on a left release or is cancelled.
+ * completes on a left release or is cancelled. Holding Shift keeps the pan on one window axis,
+ * horizontal or vertical.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Syrofen.Support.Support;
@@ -13,6 +15,29 @@
 {
     public class PanCanvasInteraction : CanvasInteractionBase<GeometryPoint>
     {
+        #region Nested Types
+
+        private enum AxisLock
+        {
+            // Shift is not held, the pan is free.
+            None,
+            // Shift is held, but the mouse has not moved far enough to choose an axis.
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        #endregion Nested Types
+
+        #region Fields
+
+        // Distance in pixels from the anchor at which the axis is chosen.
+        private const int AxisLockDistance = 4;
+
+        private AxisLock _axisLock = AxisLock.None;
+        private Point _axisLockAnchor;
+
+        #endregion Fields
         #region Constructors
 
         public PanCanvasInteraction(ICanvasDrawingControl canvasDrawingControl, Point startPoint)
@@ -43,13 +68,14 @@
 
         /// <summary>
         /// Replaces the base mouse move without calling it, and ignores moves made without the left
-        /// button held.
+        /// button held. While Shift is held the pan is kept on the window axis that the drag
+        /// takes first.
         /// </summary>
         public override void HandleMouseMove(ICanvasDrawingControl canvasDrawingControl, MouseEventArgs mouseArgs, Keys modifierKeys)
         {
             if (mouseArgs.Button == MouseButtons.Left)
             {
-                Point newStopPoint = new Point(mouseArgs.X, mouseArgs.Y);
+                Point newStopPoint = ConstrainToLockedAxis(new Point(mouseArgs.X, mouseArgs.Y), modifierKeys);
 
                 if (StopPoint != newStopPoint)
                 {
@@ -57,6 +83,8 @@
                     // starts at the press point and each later step starts at the previous stop.
                     // Example: a press at (50,50) followed by moves to (60,50) and (65,50) gives
                     // the steps (50,50)-(60,50) and (60,50)-(65,50).
+                    // With Shift held the stops lie on the locked axis, so the first step after
+                    // its release also leads from that axis back to the mouse.
                     if (!StopPoint.IsEmpty)
                         StartPoint = StopPoint;
 
@@ -109,6 +137,50 @@
             canvasDrawingControl.PushZoomState();
         }
 
+        /// <summary>
+        /// Returns the window point the pan should reach: the mouse point itself without Shift,
+        /// or its projection on the locked axis with Shift.
+        /// </summary>
+        private Point ConstrainToLockedAxis(Point mousePoint, Keys modifierKeys)
+        {
+            if ((modifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                _axisLock = AxisLock.None;
+                return mousePoint;
+            }
+
+            if (_axisLock == AxisLock.None)
+            {
+                // The axis runs through the point the pan has reached so far.
+                _axisLockAnchor = StopPoint.IsEmpty ? StartPoint : StopPoint;
+                _axisLock = AxisLock.Undecided;
+            }
+
+            if (_axisLock == AxisLock.Undecided)
+                _axisLock = ChooseAxis(mousePoint);
+
+            switch (_axisLock)
+            {
+                case AxisLock.Horizontal:
+                    return new Point(mousePoint.X, _axisLockAnchor.Y);
+                case AxisLock.Vertical:
+                    return new Point(_axisLockAnchor.X, mousePoint.Y);
+                default:
+                    return _axisLockAnchor;
+            }
+        }
+
+        private AxisLock ChooseAxis(Point mousePoint)
+        {
+            int distanceX = Math.Abs(mousePoint.X - _axisLockAnchor.X);
+            int distanceY = Math.Abs(mousePoint.Y - _axisLockAnchor.Y);
+
+            if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+                return AxisLock.Undecided;
+
+            return distanceX >= distanceY ? AxisLock.Horizontal : AxisLock.Vertical;
+        }
+
         #endregion Methods
     }
 }
